The bear battle can decide both outcomes in one round. After Fight without the grilled fish, the game-over trigger is only queued, yet the command stays "open", so selecting item 12 and tapping the animated bear still runs the winning branch. The fish is consumed, UseItemFish is set and both triggers fire. A second gap: after a round ends and the still bear returns, tapping it reopens the menu with both buttons still hidden. The player is left with no way to choose. Each round should decide exactly one outcome and always open with a usable menu.

Today the whole battle rests on one boolean, showCommand. ShowCommand sets it to true. HideCommand and HideCommandAnimation set it back to false, and OnActiveLayout clears it on entry. The Bear2 handler treats "showCommand is true and selectedItem is 12" as permission to call OnClickButtonFight. The Fight and Escape buttons only check UserData.isAnimation. So the flag answers "is the window up" and nothing more. It does not say whether a choice has already been made.

That is where the double outcome comes from. OnClickButtonFight hides ButtonFight and ButtonEscape and picks a branch. On the losing branch it writes the game-over text and schedules StartGameOverAnimation one second later through Invoke. Nothing in that path touches showCommand, so it stays true. The buttons are gone, but the Bear2 shortcut does not care about buttons. Take a player who presses Fight with item 5 selected. The text changes to the game-over line and the game-over trigger is queued. If the player now selects item 12 and taps the animated bear, the condition holds, and OnClickButtonFight runs a second time. This time it calls gameManager.UseItem, sets UseItemFish, writes the victory text and queues StartVictoryAnimation. Both triggers reach the animator, and the saved flag says the bear was fed. On the next entry that flag becomes BattleEnd and Boss2 appears, even though the round was lost. The same window stays open for as long as the command is visible during the animation. HideCommandAnimation is probably called partway through the outcome animation, so the window probably lasts until then.

The second problem sits in the same methods. OnClickButtonFight deactivates both buttons, and nothing ever reactivates them. The bear animation controller calls HideCommand, probably when the game-over animation finishes. HideCommand brings back Bear1 and the "B" arrow. A new tap on Bear1 then runs ShowCommand, which shows the command window, the encounter text and the "N" arrow, but not the buttons. The only ways out of the menu are the Fight and Escape buttons, so the player ends up in a menu with nothing to press. Tapping the animated bear is the only escape, and only with item 12 selected.

Both problems share one root: one bit of state is standing in for a small state machine. The battle really has four situations. In the first, the bear waits to be tapped. In the second, the menu is open and a choice is possible. In the third, an outcome has been chosen and its trigger or animation is still pending. In the fourth, the bear is gone for good because BattleEnd is set. I want a private BattlePhase enum with those four values, Idle, Choosing, Resolving and Ended, in place of the boolean. I also want a small CanChoose property that is true only in Choosing, so the handlers read the way the rule is meant.

I considered a narrower fix: clear showCommand inside OnClickButtonFight and re-enable the buttons in ShowCommand. That closes the double outcome. But HideCommandAnimation would then mean the same thing as "an outcome is pending". The re-entry code also could not tell "nothing happening" from "trigger still queued". And a tap on Bear1 after Ended would depend entirely on the object being inactive. An explicit phase makes each of these rules visible where it is checked. It also costs little, because every place that read or wrote showCommand gets a phase check or transition instead. showCommand is private, so nothing outside this class relies on it.

The transitions go as follows. ShowCommand moves to Choosing and is the only place that opens a choice. It also reactivates ButtonFight and ButtonEscape, so every round starts from the same menu, whatever the previous round hid. OnClickButtonFight first returns unless CanChoose holds, then moves to Resolving before it hides the buttons and picks a branch. So the first decision wins, whether it came from the button or from the Bear2 shortcut. HideCommand is used by Escape and by the animation controller. It moves back to Idle so the next Bear1 tap starts a fresh round, except when the phase is already Ended, which it must not reopen. HideCommandAnimation closes only the window. It drops Choosing to Idle, but leaves Resolving untouched, so the shortcut stays shut while the outcome plays out. ChangeImagesByFlag sets Ended whenever BattleEnd is set. It runs at the end of OnActiveLayout and is also called by the animation controller, so this covers both entry and any later refresh.

The click handlers get matching guards. Bear1 now acts only in Idle. Normally that is already implied by the object being hidden in every other phase, but the rule should not rest on scene state alone. The Bear2 condition changes from showCommand to CanChoose and keeps the item 12 test. I keep its deliberate lack of an isAnimation guard and update its comment to say the shortcut can no longer override a decided outcome. The Fight and Escape handlers add !CanChoose to their isAnimation test. Escape in particular must not undo a pending outcome by restoring Bear1 while the game-over trigger is queued.

Re-entry needs care. The comment on ChangeVictoryCommandText1 says leaving early still counts as a win, so leaving during the one-second delay is possible. If entry simply reset to Idle, a player who left during the game-over delay and came straight back would find a pending trigger and a battle that accepts taps again. So OnActiveLayout asks MonoBehaviour.IsInvoking whether StartGameOverAnimation or StartVictoryAnimation is still queued. If one is, the phase stays Resolving, and otherwise it starts at Idle. I deliberately do not cancel those invokes on entry. That would let a player dodge the game over by walking out within the second, which is a gameplay change nobody asked for. The method names are the same strings already passed to Invoke, so the existing warning about keeping them in sync now covers both uses.

For the victory case, the existing block still turns UseItemFish into BattleEnd and disables the bear animator. ChangeImagesByFlag then sets Ended, which overrides whatever the invoke check chose. A victory trigger that fires afterwards lands on a disabled animator, as it does now.

Some things stay exactly as they are. The texts, the one-second delays, the punch sound, the item numbers 12, 13 and 14, the flag names and the arrow codes "B" and "N" are untouched. The public methods called from the animation controller keep their names and signatures. HideCommand and HideCommandAnimation still do the same things to the scene objects and the arrow, and they now also move the phase. ChangeImagesByFlag still hides the same objects, and the text methods are not touched. The only difference a caller can notice is the point of the task: a second decision in the same round is ignored, and the menu always comes back with its buttons.

Here are the two inputs traced under the new lines. Fight with item 5 selected moves the phase to Resolving, shows the game-over line and queues StartGameOverAnimation. A following Bear2 tap with item 12 selected fails CanChoose, so UseItem is not called, UseItemFish stays unset and only the game-over trigger fires. When the animation controller later calls HideCommand, the phase returns to Idle and Bear1 is shown. A tap on Bear1 then opens the command with both ButtonFight and ButtonEscape active, and the player can try again with the fish.

Some edges remain. Pressing Fight with item 12 directly still wins exactly as before: Choosing moves to Resolving, the fish is used, the flag is set and victory is queued. Escape in Choosing still restores the still bear and the "B" arrow. After BattleEnd, Bear1 and BearAnimation are inactive and the phase is Ended, so no battle tap does anything, while the Boss2 pickup keeps its own flag check.

Tests should pin down several things. A Bear2 tap with item 12 after a losing Fight must leave UseItemFish unset and keep the inventory unchanged. After HideCommand following a round, the reopened command must have both buttons active. Re-entering while a trigger is pending must keep taps ignored until HideCommand, and entering after UseItemFish must land in Ended.

@@ -18,8 +18,27 @@
 
     private GameManager gameManager;
 
-    //コマンドが表示されいてるか
-    private bool showCommand;
+    // 戦闘の進行状態
+    private enum BattlePhase
+    {
+        // 熊が止まっていて、タップを待っている
+        Idle,
+        // コマンドが表示され、戦う・逃げるを選べる
+        Choosing,
+        // 結果が決まり、演出を待っている
+        Resolving,
+        // 勝利が確定し、熊はもういない
+        Ended
+    }
+
+    private BattlePhase phase;
+
+    // True only while a choice can still be made; once Fight has decided an outcome, neither the
+    // buttons nor the Bear2 shortcut may decide another one in the same round.
+    private bool CanChoose
+    {
+        get { return phase == BattlePhase.Choosing; }
+    }
 
     public override IEnumerator OnActiveLayout()
     {
@@ -38,24 +57,28 @@
         // クリック判定をつける
         ClickEvent.SetOnClickEvent(roomGO["Bear1"], () =>
         {
+            // A new round can only start from a waiting bear.
+            if(phase != BattlePhase.Idle) return;
             OnClickBear();
         });
         ClickEvent.SetOnClickEvent(roomGO["Bear2"], () =>
         {
-            // The animated bear acts as Fight only while the command is open and item 12 is
-            // selected, so this tap can only win; unlike the buttons it has no isAnimation guard.
-            if(showCommand && UserData.selectedItem == 12)
+            // The animated bear acts as Fight only while the choice is still open and item 12 is
+            // selected, so this tap can only win and can no longer override an outcome that is
+            // already decided; unlike the buttons it has no isAnimation guard.
+            if(CanChoose && UserData.selectedItem == 12)
                 OnClickButtonFight();
         });
 
         ClickEvent.SetOnClickEvent(roomGO["ButtonFight"], () =>
         {
-            if(UserData.isAnimation) return;
+            if(UserData.isAnimation || !CanChoose) return;
         	OnClickButtonFight();
         });
         ClickEvent.SetOnClickEvent(roomGO["ButtonEscape"], () =>
         {
-            if(UserData.isAnimation) return;
+            // Escape must not undo an outcome whose trigger is still pending.
+            if(UserData.isAnimation || !CanChoose) return;
         	HideCommand();
         });
         ClickEvent.SetOnClickEvent(roomGO["Wood"], () =>
@@ -72,7 +95,14 @@
         });
 
         //初期化
-        showCommand = false;
+        // Every entry starts with the bear waiting, unless an outcome chosen before leaving is
+        // still queued; ChangeImagesByFlag below moves the phase to Ended once BattleEnd is set.
+        // The names must match the strings passed to Invoke in the outcome methods.
+        if(IsInvoking("StartGameOverAnimation") || IsInvoking("StartVictoryAnimation")){
+            phase = BattlePhase.Resolving;
+        }else{
+            phase = BattlePhase.Idle;
+        }
         // The win is finalized on the next visit: BattleEnd is set once, the bear animator is
         // disabled, and ChangeImagesByFlag below hides the bear and shows Boss2.
         if(UserData.GetFlag("UseItemFish") && !UserData.GetFlag("BattleEnd")){
@@ -95,6 +125,8 @@
             roomGO["Wood"].SetActive(false);
         }
         if(UserData.GetFlag("BattleEnd")){
+            // The bear is gone for good, so no tap can start or decide a battle any more.
+            phase = BattlePhase.Ended;
             roomGO["Command"].SetActive(false);
             roomGO["Bear1"].SetActive(false);
             roomGO["BearAnimation"].SetActive(false);
@@ -111,9 +143,13 @@
     //コマンドを表示する
     private void ShowCommand()
     {
-        // Bear2 taps check showCommand, so it must be set before they can reach
-        // OnClickButtonFight.
-        showCommand = true;
+        // Bear2 taps and both buttons check CanChoose, so the phase must be set before they can
+        // reach OnClickButtonFight.
+        phase = BattlePhase.Choosing;
+        // Every round starts from the same menu: a previous Fight hid both buttons, so they
+        // come back here or the player would face a menu with nothing to press.
+        roomGO["ButtonFight"].SetActive(true);
+        roomGO["ButtonEscape"].SetActive(true);
         roomGO["Text"].GetComponent<TextMeshProUGUI>().text = "野生的熊熊出现了！！";
         roomGO["Command"].SetActive(true);
         // 疑問符を表示する
@@ -123,11 +159,14 @@
     //コマンドを消す
     public void HideCommand()
     {
-        // Restores the still bear and the normal arrow, undoing OnClickBear and ShowCommand.
+        // Restores the still bear and the normal arrow, undoing OnClickBear and ShowCommand, and
+        // ends the round so the next tap on the bear starts a new one.
         roomGO["Command"].SetActive(false);
         roomGO["Bear1"].SetActive(true);
         roomGO["BearAnimation"].SetActive(false);
-        showCommand = false;
+        if(phase != BattlePhase.Ended){
+            phase = BattlePhase.Idle;
+        }
         // 矢印を表示する
         gameManager.SetArrow("B");
     }
@@ -139,12 +178,19 @@
     public void HideCommandAnimation()
     {
         roomGO["Command"].SetActive(false);
-        showCommand = false;
+        // An outcome already on its way keeps the phase at Resolving, so taps on the bear stay
+        // ignored until HideCommand ends the round.
+        if(phase == BattlePhase.Choosing){
+            phase = BattlePhase.Idle;
+        }
     }
 
     private void OnClickButtonFight(){
-        // Both buttons are hidden first so the choice cannot be made twice while the outcome
-        // plays.
+        // One outcome per round: once it is decided, neither the buttons nor the Bear2 shortcut
+        // can start the other one while its trigger is still pending.
+        if(!CanChoose) return;
+        phase = BattlePhase.Resolving;
+        // Both buttons are hidden as well, so the menu offers no choice while the outcome plays.
         roomGO["ButtonFight"].SetActive(false);
         roomGO["ButtonEscape"].SetActive(false);
         if(UserData.selectedItem != 12){
